When a player logs back in with time left on the Excavation1 buff, the spell plays its cast-complete sound even though nobody has cast anything. Everyone within range hears a spell finishing, which is misleading. The same code already treats this as a restore for duration and mana, so the sound is the odd one out.

A buff restored after a logout should come back silently. It should keep its leftover time, still show its particles and still cost no mana. A fresh cast must sound, last and cost exactly as it does today.

OnCastStop serves two situations. One is a fresh cast, where durationleftafterlogoutIn keeps its default of 0. The other is a buff coming back after a logout, where that parameter holds the time that was left. The method therefore has to separate what belongs to the buff from what belongs to the act of casting.

At the moment it does that only in part. A leftover duration above 0 replaces lastingdurationeffect, and the call to ConsumeManaForSpell sits behind a check for durationleftafterlogoutIn <= 0. The sound between those two steps has only one condition, that byEntity.World.Side is EnumAppSide.Server. It never looks at the leftover duration, so a restore on the server plays SoundAssetLocationSpellCastingSuccessful just as a finished cast does.

This is wrong because of what the sound tells people. Its asset is the cast-complete sound, and it plays at the caster's position with a range of 16. The dualCallByPlayer argument is null, so no player is singled out or skipped. Anyone standing nearby when the player returns is told that a spell has just been completed, and the returning player probably hears it too.

Two inputs show the difference. Suppose the computed duration is 300 and durationleftafterlogoutIn is 60, on the server. Today the buff gets 60, the sound plays, the particles run and no mana is charged. Afterwards the buff still gets 60, the particles still run and mana is still skipped, but there is no sound. With durationleftafterlogoutIn at 0, both versions use 300, play the sound, run the particles and charge mana.

The smallest remedy would be to add a third comparison of durationleftafterlogoutIn to the sound condition. I prefer to name the distinction once, as a local isRestoredBuff that is true when the leftover is above 0, and to use it for the duration, the sound and the mana. The present fault comes from the rule being written out separately at each step, which made it easy to forget one. With a single flag, the three decisions cannot drift apart.

The boundary has to stay where it is. The duration check uses > 0 and the mana check uses <= 0, and these are opposites for every ordinary number. Negating the flag for mana therefore gives the same answer as before. A leftover of exactly 0, or a negative one such as -5, still counts as a fresh cast, with the full duration, the sound and the mana charge. I am not reinterpreting those values, because callers that omit the argument depend on 0 meaning a fresh cast.

The particles need a deliberate decision, since they sit right next to the sound. RunParticlesForSpellTypeBuff receives neutralbuffeffect, the player's UID and the spell Id, which suggests that they mark an active buff rather than a completed cast. They probably do not survive a logout, so a restored buff needs them started again. I leave that call unconditional and say so in its comment, so that nobody later moves it behind the flag for the sake of symmetry.

Returning early for a restore, straight after ApplyChangesTypeBuff, is another option the method suggests. It would skip the sound and the mana together, but it would also skip the particles unless that call were duplicated or moved. Changing the order of the steps is not justified for this problem. Two small conditions around the steps that depend on a cast keep the order of applying, sound, particles and mana as it is.

I move the sound itself into a private method, PlayCastCompleteSound, which keeps the server-side check and the same pitch, range and volume. OnCastStop then decides only whether a cast deserves the sound, while the helper decides on which side it plays and how. It takes playerCaster rather than byEntity. Both refer to the same object inside the EntityPlayer branch, so the position and world are identical. Being private, the helper adds nothing that other classes could come to rely on.

Some comments have to follow. The header says that the leftover duration replaces the computed duration and skips mana, and it describes the sound as something that always comes next. After the change, that would mislead the next reader, so it has to state that a restore skips both the sound and the mana but keeps the particles. The summary of OnCastStop mentions only the status effect, and it is the natural place to explain the two uses and what the leftover argument means.

A test should call OnCastStop on the server with an EntityPlayer and a leftover of 60. It should check that no cast-complete sound is requested, that ApplyChangesTypeBuff receives 60, that particles are started and that mana is untouched. The counterpart with a leftover of 0 should see exactly one sound at the caster's position with range 16, plus the mana charge. A client-side fresh cast should request no sound from this method, as today. A negative leftover is worth one more case, because it pins the boundary of the flag.

The effect for callers is narrow. The signature and its defaults do not change, and the only observable difference is the missing sound when a positive leftover duration is passed on the server. Other buff spells may handle restores in a similar way, which still has to be checked separately. This change settles the question only for Excavation1, and it does not depend on anything changing in the base class.

@@ -1,10 +1,12 @@
 /*
  * Defines a tier-2 dark alteration buff that raises one stat, miningSpeedMul, by the caster's
  * modified stat value for a modified duration. The OnCastStop path builds the shared dic map with
- * that single entry and passes it to ApplyChangesTypeBuff. It then plays the server-side sound,
- * runs buff particles and charges mana. A positive leftover duration from a logout replaces the
- * computed duration and skips mana, so one method serves both fresh casts and restores. The other
- * hooks carry no logic.
+ * that single entry and passes it to ApplyChangesTypeBuff. A fresh cast then plays the
+ * server-side cast-complete sound, runs buff particles and charges mana. A positive leftover
+ * duration from a logout marks a restore: it replaces the computed duration, still runs the
+ * particles, and skips both the sound and the mana, because nothing is being cast at that
+ * moment. One method therefore serves both fresh casts and restores. The other hooks carry no
+ * logic.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -57,8 +59,14 @@
         }
 
         /// <summary>
-        /// Buff-specific cast behavior: applies status effect to caster
+        /// Buff-specific cast behavior: applies status effect to caster, either for a fresh cast or
+        /// for a buff that is restored after a logout.
         /// </summary>
+        /// <remarks>
+        /// A durationleftafterlogoutIn above 0 is the time left on a restored buff. The restore
+        /// applies the effect and its particles again, but it is not a cast: it plays no
+        /// cast-complete sound and costs no mana. Any other value means a fresh cast.
+        /// </remarks>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false, float durationleftafterlogoutIn = 0)
         {
             // Only an EntityPlayer caster leads to any effect; other agents get nothing and spend
@@ -71,9 +79,12 @@
                 // The strength used is the GetModifiedStats result for this caster and spell Id
                 // rather than the base Stats field.
                 var stats = GetModifiedStats(playerCaster, Id);
+                // A positive leftover duration means that the buff returns after a logout. This one
+                // flag decides about the duration, the sound and the mana below.
+                bool isRestoredBuff = durationleftafterlogoutIn > 0;
                 // A restored buff keeps only its leftover time: 60 left means 60 is used no matter
                 // what GetModifiedDuration returned.
-                if (durationleftafterlogoutIn > 0)
+                if (isRestoredBuff)
                 {
                     lastingdurationeffect = durationleftafterlogoutIn;
                 }
@@ -88,19 +99,19 @@
                 }
                 // The map and duration are handed over before any sound, particles or mana use.
                 ApplyChangesTypeBuff(lastingdurationeffect, statEffects, dic, playerCaster, isspellscrollIn);
-                // The sound is limited to the server side and plays at the caster with a range of
-                // 16.
-                if (byEntity.World.Side == EnumAppSide.Server)
+                // The sound announces a completed cast, so a restored buff comes back silently.
+                if (!isRestoredBuff)
                 {
-                    byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null, pitch: 1f, range: 16, 1f);
+                    PlayCastCompleteSound(playerCaster);
                 }
-                //run particles
+                //run particles, also for a restored buff, because they belong to the active effect
+                //and not to the act of casting
                 RunParticlesForSpellTypeBuff(playerCaster, EParticleSpellEffects.neutralbuffeffect.ToString(), playerCaster.PlayerUID, Id.ToString());
                 //consume mana after first cast
-                if (durationleftafterlogoutIn <= 0)
+                if (!isRestoredBuff)
                 {
-                    // Fresh casts pay mana here; restores with a positive leftover duration skip
-                    // it.
+                    // Fresh casts pay mana here; restored buffs skip it, under the same condition
+                    // that keeps them silent.
                     ConsumeManaForSpell(playerCaster, Id, isspellscrollIn);
                 }
             }
@@ -113,5 +124,20 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Plays the cast-complete sound at the caster. Meant for fresh casts only; a buff restored
+        /// after a logout must not trigger it.
+        /// </summary>
+        private void PlayCastCompleteSound(EntityPlayer playerCaster)
+        {
+            // The sound is limited to the server side.
+            if (playerCaster.World.Side != EnumAppSide.Server)
+            {
+                return;
+            }
+            // It plays at the position of the caster with a range of 16.
+            playerCaster.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, playerCaster.Pos.X, playerCaster.Pos.Y, playerCaster.Pos.Z, null, pitch: 1f, range: 16, 1f);
+        }
     }
 }
